The SWMM simulation test reads the stored .simul file, but it looks at only one record: conduit C2 at 00:45, for a single one-hour analysis. If the file lost an earlier period, left out the other conduit, or wrote a record at the end time, the test would still pass. The stored simulation should be checked for every conduit of the imported project and for every reporting period, with nothing for conduits at the end time. An analysis longer than one hour should be covered too, so that the period count is shown to follow the chosen end time.

The present test imports rete.inp, asserts that the project has 2 conduits, sets the analysis from 00:00:00 to 01:00:00, runs it and reads the .simul file back. It then makes three checks on the text: the header says 2 links, the header says 4 simulation periods, and the text contains "-00:45:00;SwmmConduit.C2;Qo=0". The two header lines state what the file should hold, but only one record out of the expected set is actually looked up.

That leaves real room for error. Two conduits over four periods should give a record for each of eight conduit and time pairs, and the test looks up one of them. A writer that stores only the last period, or only the last conduit, satisfies all three assertions as long as it computes its header correctly. As the test's name promises that the simulation is stored, I want the body of the file checked and not just its header and one sample.

The second gap is the fixed one-hour analysis. The expected count of 4 is a literal, and the end time is a literal too, so nothing shows that the one depends on the other. If any step between the options and the .simul ignored EndAnalysisTime and always produced an hour, this test could not tell. A second duration closes that gap, and a Theory is the natural form, because import, run and checks are the same for both durations.

I keep the 01:00:00 case exactly as it is and add 01:30:00, which gives six periods at the 00:15 step, from 00:00:00 to 01:15:00. I prefer a longer analysis to a shorter one for two reasons. It crosses the hour, so the hour part of the stored time is exercised as well, and it still contains 00:45:00, so the existing explicit C2 assertion stays valid in both cases without a condition around it.

The expected times are written out in the InlineData rather than computed from the end time. Computing them would mean repeating in the test the arithmetic I want to verify, and the same off-by-one could then sit on both sides. With the explicit array, the expected period count is simply times.Length, which is 4 for the first case and 6 for the second, so the header check and the record checks rest on the same data.

For the conduit names I could write C2 and a second name as literals, but the names belong to the example project. A small helper, InpNames, reads the first column of one section of the .inp file. The SWMM input format puts section titles in square brackets, opens comments with a semicolon and puts the name first on each conduit line, so a few lines of parsing are enough. A row such as "C2  N2  N3  400" yields "C2", while a row starting with a semicolon is skipped. The helper must not become a way for the test to pass with an empty list, so I also assert that it finds 2 names, the same number the project reports after the import.

With the names and the times at hand, a nested loop looks for "-" + time + ";SwmmConduit." + name + ";Qo=0" for each pair. Suppose the writer skipped 00:15:00 and 00:30:00 in the one-hour case but still wrote 4 in the header. The present assertions accept that file, because the 00:45:00 record of C2 is there. The loop fails at 00:15:00 and the message names the missing text.

The upper bound needs its own check. The comment in the test says that period 4 of the one-hour run is at 00:45, so a period carries the time at which it starts and the end time itself has no record. I therefore assert that no conduit record is stored at the end time, which is 01:00:00 in the first case and 01:30:00 in the second. This also backs up the header check: that check is a substring match, so "periodi di simulazione: 4" would be satisfied by 40 as well, whereas forty periods at this step would bring a record at 01:00:00.

Two things still have to be checked when this runs. The comment describes swmm5.exe as a stand-in with all-zero results; it probably derives its periods from the .inp that run(0) writes, since the test sets the analysis period for that reason, but the 01:30:00 case depends on it. The loop also assumes that the earlier periods are written in the same form as the one at 00:45, which is likely given the single record layout the test already relies on.

Nothing is loosened. The link count, the C2 record at 00:45:00, the success message and the check that no text starts with "Error" all remain, and they now hold for both durations. The comment that fixes the simulation at four periods has to become more general, because it would otherwise describe only the first case. The only visible difference for someone running the suite is that this test appears as two cases, one per end time.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using selbeZa;
@@ -22,6 +23,23 @@
         {
             int action = o.getCommands()[title].cmd;
             o.ExecuteAction(null, action, 0, 0, "");
+        }
+
+        // first column (the names) of one section of an .inp file; ";" opens a comment line
+        static string[] InpNames(string file, string section)
+        {
+            List<string> names = new List<string>();
+            bool inside = false;
+            foreach (string line in File.ReadAllLines(file))
+            {
+                string s = line.Trim();
+                if (s.Length == 0 || s.StartsWith(";")) continue;
+                if (s.StartsWith("["))
+                    inside = string.Equals(s, section, StringComparison.OrdinalIgnoreCase);
+                else if (inside)
+                    names.Add(s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0]);
+            }
+            return names.ToArray();
         }
 
         [Fact]
@@ -61,29 +79,42 @@
             Assert.Contains("Non sono presenti pozzetti di presa!", Start.Texts(c));
         }
 
-        [Fact]
-        public void SwmmProjectImportsRunsAndStoresTheSimulation()
+        [Theory]
+        [InlineData("01:00:00", new[] { "00:00:00", "00:15:00", "00:30:00", "00:45:00" })]
+        [InlineData("01:30:00", new[] { "00:00:00", "00:15:00", "00:30:00", "00:45:00", "01:00:00", "01:15:00" })]
+        public void SwmmProjectImportsRunsAndStoresTheSimulation(string end, string[] times)
         {
             // .swmm (test mode): importINP(examples/rete.inp) fills the model (fill carries only units and infiltration of
             // the options: the analysis period is set as a user does), run(0) writes the .inp, runs SWMM\swmm5.exe (a stand-in:
-            // results all zero), reads the .out back and writes the .simul: 00:00-01:00 by 00:15 = 4 periods, period 4 at 00:45
+            // results all zero), reads the .out back and writes the .simul: from 00:00 to the end time by 00:15, each period
+            // at its start and none at the end time itself (00:00-01:00 = 4 periods, period 4 at 00:45)
             Start.Program(new appEvnoVoIdraulica(), true);
             csiComponent c = Start.Open(Start.Copy("modules/WeltetiaStudio/models/default.swmm"));
             Assert.True(c != null, string.Join("|", Start.Messages()));
             csiTaskManager.test = false;
             csiSwmmProject p = (csiSwmmProject)c.getObject(csiCodeOT.OT_SWMM_PROJECT, 1);
-            p.importINP(Path.Combine(Start.Root, "examples", "rete.inp"));
+            string inp = Path.Combine(Start.Root, "examples", "rete.inp");
+            string[] conduits = InpNames(inp, "[CONDUITS]");
+            Assert.Equal(2, conduits.Length);
+            p.importINP(inp);
             Assert.Equal(2, p.Conduits);
             csiSwmmOptions o = (csiSwmmOptions)c.getObject(csiDataStore.ObjTypes.csiSwmmOptions, 1);
             o.StartAnalysisTime = "00:00:00";
-            o.EndAnalysisTime = "01:00:00";
+            o.EndAnalysisTime = end;
             p.run(0);
             Assert.Contains("Execute SWMM successfull", Start.Texts(c));
             Assert.DoesNotContain(Start.Texts(c), m => m.StartsWith("Error"));   // the .simul loaded into the records (178)
             string simul = File.ReadAllText(Path.ChangeExtension(c.getActiveFileName(0), "simul"));
             Assert.Contains("#Numero links: 2", simul);
-            Assert.Contains("#Numero di periodi di simulazione: 4", simul);
+            Assert.Contains("#Numero di periodi di simulazione: " + times.Length, simul);
             Assert.Contains("-00:45:00;SwmmConduit.C2;Qo=0", simul);
+            // every conduit of the .inp in every period, and no record at the end time
+            foreach (string time in times)
+            {
+                foreach (string name in conduits)
+                    Assert.Contains("-" + time + ";SwmmConduit." + name + ";Qo=0", simul);
+            }
+            Assert.DoesNotContain("-" + end + ";SwmmConduit.", simul);
         }
     }
 }
